The update tests check the start-up decision only when a newer version is out: the updater is launched and the game stays closed. Nothing checks the other side. A regression that kept players out of the game while the site is down, or launched the updater for a version they already have, would go unnoticed. Please cover both situations at the level where the game decides whether to start, including that no updater is launched. The existing updater command line check must stay as strict as it is, and the tests should clean up everything they create.

The bootstrap call, EnsureUpToDateOrLaunchUpdaterAsync, answers a yes or no question: may the game start. The existing NewerVersion test asserts False, and the comment above that assertion says the call returns false when it hands off to the updater. That is the only answer it pins. The header describes the first test as walking through three results, nothing listening, a newer version and the same version, but it presents those as results of the check, not as a decision to start the game.

That leaves a gap with real consequences. A bootstrap that returned false for every answer from the site would satisfy the NewerVersion test perfectly well. So would one that launched the updater whenever a manifest arrived, whatever version it carried. Both mistakes lock players out or send them round an update loop, and both sit one level above the comparison of versions, so correct comparison results do not protect against them.

The missing cases are the two where the answer should be true: the site is unreachable, and the site offers the version already installed. They belong together in one test, because the first state turns into the second simply by starting the listener on the same port. True for the unreachable site is what I expect of a game that should not depend on its website, but the bootstrap's own handling of it still has to be confirmed by running the test.

Checking the return value alone is not enough. A bootstrap could return true and still start the updater in the background, which would then work on a folder the game is using. So the new test needs the same trap the NewerVersion test uses: an updater file beside the test binaries and a fake mono first on PATH that records its arguments. Without the updater file in place, a wrong launch might fail quietly for want of a target and the test would pass for the wrong reason.

At present that trap is built inline in the NewerVersion test, about fifteen lines of paths, script, permissions, PATH and config, and undone in a finally block. Copying it into a second test would mean two versions of a shell script with careful quoting. I prefer to move it into one disposable helper, FakeInstall, which takes the port, sets up the folder in its constructor and restores everything in Dispose.

I considered doing the setup in the constructor of the test class, since the runner makes an instance per test. That would impose the fake mono and a changed PATH on the first test as well, which by the header's account is about comparing results and has no use for them. A helper that a test asks for by name keeps the cost where it is needed. FreePort stays static and internal as it is, which matters because the game tests also take their port from it.

In the NewerVersion test a using statement takes the place of try and finally, so the body keeps its shape. The listener is declared inside that block and is therefore disposed before the install, the same order as before. The expected command line is unchanged in content: the updater path first, then the game directory, download URL, checksum, target version and restart name, eleven entries in all. Only the source of the two paths moves to the helper.

Moving the setup also lets me fix a small leak. The temporary directory holding the mono script is created for each run, and the finally block restores PATH and deletes the config and the updater but never the directory. Dispose deletes it recursively. By the time that happens in the NewerVersion test, the args file exists under its final name, and the rename is the last thing the script does, so nothing is left to write there.

Take a manifest with version 99.0.0. Under the present lines the bootstrap returns false, the script writes eleven lines, and the test compares them; under the new lines exactly the same happens. Now take a manifest whose version equals GameMetadata.Version. Today no test hands that to the bootstrap at all, so any return value goes unnoticed. In the new test it must return true, and args.txt must not appear.

The same version case has a trap of its own. If the request never reached the listener, the bootstrap would probably treat the site as unavailable and also return true, and the test would have proved the offline case twice. So I keep the task returned by Serve and assert that the path requested was /api/game/update/latest. I bound that wait at ten seconds, because awaiting a request that never arrives would otherwise hang the run instead of failing it.

Showing that no updater started is harder than showing that one did, since the process runs on its own and there is no event for something not happening. I wait up to one second for the args file and assert that it stays away. A wrong launch slower than that could slip through, but a script that only prints its arguments should be quicker, and a longer wait would slow every healthy run. One wait at the end covers both calls, because either wrong launch leaves the same file.

An older version on the site is a tempting third case, but I leave it out. Whether the game should accept that or insist on matching the site is a policy question, and a test written on a guess would fix the policy by accident. The manifest for the same version also carries no download URL or checksum, which suits the case: none of that should be needed when there is nothing to fetch.

What the tests should pin down in the end is simple. A newer version gives false and one exact command line; an unreachable site and the installed version each give true and no command line. The header comment has to mention the third test as well, since it enumerates what the tests cover and would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * JSON manifest and returns the path that was asked for, so each FetchLatestAsync call needs its
  * own Serve started first. The first test walks through three results: nothing listening, a newer
  * version, and the same version. The second checks the command line the updater gets, caught by a
- * fake mono script placed first on PATH.
+ * fake mono script placed first on PATH. The third checks that the game starts, and the updater
+ * does not, when the site is unreachable or offers the version already installed.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,23 +55,7 @@
     public async Task NewerVersion_StartsTheUpdaterBesideTheLauncher_ThroughMonoOffWindows()
     {
         var port = FreePort();
-        // The trailing separator is trimmed so this matches the --game-dir value expected below.
-        var gameDir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-        var configPath = Path.Combine(gameDir, "meta", "site_config.json");
-        var updaterPath = Path.Combine(gameDir, "Updater不要点我.exe");
-        // A mono first on PATH that writes down its arguments.
-        var bin = Directory.CreateTempSubdirectory().FullName;
-        var argsPath = Path.Combine(bin, "args.txt");
-        // The script writes to a temporary name and then renames it, so the existence check below
-        // never sees a half-written file.
-        File.WriteAllText(Path.Combine(bin, "mono"), $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{argsPath}.tmp' && mv '{argsPath}.tmp' '{argsPath}'\n");
-        File.SetUnixFileMode(Path.Combine(bin, "mono"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        var path = Environment.GetEnvironmentVariable("PATH");
-        Environment.SetEnvironmentVariable("PATH", bin + Path.PathSeparator + path);
-        Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
-        File.WriteAllText(configPath, $$"""{"siteBaseUrl": "http://127.0.0.1:{{port}}"}""");
-        File.WriteAllText(updaterPath, "");
-        try
+        using (var install = new FakeInstall(port))
         {
             using var site = new HttpListener();
             site.Prefixes.Add($"http://127.0.0.1:{port}/");
@@ -81,20 +66,36 @@
             // The call returns false when it hands off to the updater. The updater process runs on
             // its own, so the test polls up to ten seconds for the args file.
             Assert.False(await UpdateBootstrap.EnsureUpToDateOrLaunchUpdaterAsync());
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(argsPath), 10000));
+            Assert.True(SpinWait.SpinUntil(() => File.Exists(install.ArgsPath), 10000));
             // mono receives the updater path first, then the manifest's download URL, checksum and
             // version, and the launcher name to restart.
             Assert.Equal(
-                [updaterPath, "--game-dir", gameDir, "--download-url", "http://127.0.0.1/p.zip", "--sha256", "ab",
+                [install.UpdaterPath, "--game-dir", install.GameDir, "--download-url", "http://127.0.0.1/p.zip", "--sha256", "ab",
                  "--target-version", "99.0.0", "--restart", "站点主管-收容协议 启动游戏.exe"],
-                File.ReadAllLines(argsPath));
+                File.ReadAllLines(install.ArgsPath));
         }
-        finally
-        {
-            Environment.SetEnvironmentVariable("PATH", path);
-            File.Delete(configPath);
-            File.Delete(updaterPath);
-        }
+    }
+
+    [Fact]
+    public async Task UnreachableSiteOrSameVersion_StartsTheGame_WithoutTheUpdater()
+    {
+        var port = FreePort();
+        using var install = new FakeInstall(port);
+        GamePlatform.Initialize(new DesktopPlatformServices());
+
+        // Nothing listens on the port yet.
+        Assert.True(await UpdateBootstrap.EnsureUpToDateOrLaunchUpdaterAsync());
+
+        using var site = new HttpListener();
+        site.Prefixes.Add($"http://127.0.0.1:{port}/");
+        site.Start();
+        var same = Serve(site, $$"""{"version":"{{GameMetadata.Version}}"}""");
+        Assert.True(await UpdateBootstrap.EnsureUpToDateOrLaunchUpdaterAsync());
+        // An unreachable site lets the game start too, so make sure this request was served.
+        Assert.Equal("/api/game/update/latest", await same.WaitAsync(TimeSpan.FromSeconds(10)));
+
+        // The updater runs on its own, so a wrongly started one gets a second to show itself.
+        Assert.False(SpinWait.SpinUntil(() => File.Exists(install.ArgsPath), 1000));
     }
 
     private static async Task<string> Serve(HttpListener site, string json)
@@ -119,4 +120,40 @@
         listener.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Makes the test binaries' folder look like an installed game: a site config for the port, an
+    /// updater, and a mono first on PATH that writes down its arguments. Dispose undoes all of it.
+    /// </summary>
+    private sealed class FakeInstall : IDisposable
+    {
+        private readonly string? _path = Environment.GetEnvironmentVariable("PATH");
+        private readonly string _bin = Directory.CreateTempSubdirectory().FullName;
+
+        // The trailing separator is trimmed so this matches the --game-dir value the updater gets.
+        public string GameDir { get; } = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+        public string UpdaterPath => Path.Combine(GameDir, "Updater不要点我.exe");
+        public string ArgsPath => Path.Combine(_bin, "args.txt");
+        private string ConfigPath => Path.Combine(GameDir, "meta", "site_config.json");
+
+        public FakeInstall(int port)
+        {
+            // The script writes to a temporary name and then renames it, so a test that waits for
+            // ArgsPath never sees a half-written file.
+            File.WriteAllText(Path.Combine(_bin, "mono"), $"#!/bin/sh\nprintf '%s\\n' \"$@\" > '{ArgsPath}.tmp' && mv '{ArgsPath}.tmp' '{ArgsPath}'\n");
+            File.SetUnixFileMode(Path.Combine(_bin, "mono"), UnixFileMode.UserRead | UnixFileMode.UserExecute);
+            Environment.SetEnvironmentVariable("PATH", _bin + Path.PathSeparator + _path);
+            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath)!);
+            File.WriteAllText(ConfigPath, $$"""{"siteBaseUrl": "http://127.0.0.1:{{port}}"}""");
+            File.WriteAllText(UpdaterPath, "");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("PATH", _path);
+            File.Delete(ConfigPath);
+            File.Delete(UpdaterPath);
+            Directory.Delete(_bin, true);
+        }
+    }
 }
